Asking for the qualifier of a type name goes wrong when the type has generic arguments that are themselves qualified. For "Shapes.Map<System.String>" the answer is "Shapes.Map<System" instead of "Shapes", and for "Map<System.String>" it is "Map<System" instead of nothing. The import comparison relies on that qualifier, so generic types can miss imports that their non-generic counterparts match. Dots inside generic type arguments should not count as separators, nested lists included. Ordinary comparisons such as "total < order.Limit" must keep today's answer, and so may type arguments with a tuple next to the dot.

GetQualifier searches backwards for a dot and returns the text before the one it keeps. It passes over a dot only when _g144._g153 flags it with Round or Square. Nothing in that loop condition knows about angle brackets, so a dot inside a generic argument list is as good as any other, and since the search starts at the end, it is the first one found.

Take "Shapes.Map<System.String>". The last dot is at index 17, between System and String. It is in neither round nor square brackets, so the loop stops there and the method returns "Shapes.Map<System". That is not a qualifier of anything. With "Map<System.String>" the result is "Map<System", although the type has no qualifier and the method's own convention for that is an empty string.

This matters beyond the method itself. The summary of MatchesImport says the import is compared with the qualifier of qualifiedName, either as equal or through the qualifier-plus-dot check. With a mangled qualifier neither comparison can reasonably succeed, so an import that would match Shapes.Map can fail for Shapes.Map<System.String>. NameMatching also forwards GetQualifier with an argument called expression, so I have to assume that the input is sometimes source text and not always a clean type name.

That last point decides the design. The obvious idea is to add a third _g153 call for angle brackets. I would have to check whether _g143 has such a member at all, and even if it does, a plain bracket match is risky here: '<' and '>' are also comparison and shift operators. Round and square brackets have no such double life. I prefer a small test in this class that only says yes when the text around the dot really looks like type arguments.

The test, IsInsideTypeArguments, looks outwards from the dot in both directions. Going left it needs an unmatched '<', going right an unmatched '>', and nested pairs are counted so that they do not end the walk early. Both walks use FindTypeArgumentBracket with a step of -1 or 1, because the rules are mirror images and two separate loops would invite them to drift apart. The walk gives up as soon as it meets a character that cannot belong to a type name, which rules out operators such as && and =>, as well as string quotes.

Three further rules keep expressions out. The opening bracket must directly follow a letter, digit or underscore, so "total < order.Limit" is rejected because a space precedes the '<'; it has no '>' either. It still yields "total < order". The same rule rejects "a << b.c >> d", where the nearest '<' follows another '<'. A single colon is not accepted, only a doubled one, so "Map<global::System.String>" works while the dot in "a<b.c?d:e>f" is still kept and the answer stays "a<b". Square brackets pass only as array ranks, which prevents "x[a<b].c>d" from being read as a generic type.

Under the new condition "Shapes.Map<System.String>" goes like this: from index 17 the left walk reaches '<' at index 10, which follows the p of Map, and the right walk reaches '>' at index 24. The dot is skipped. The next dot is at index 6, where the left walk runs off the start and returns -1, so that dot is kept and the result is "Shapes". For "Map<System.String>" the only dot is skipped, the next search finds nothing, and the existing -1 branch returns an empty string.

A dot after a closed list must still count. In "Outer<System.String>.Inner" the left walk from the last dot enters at '>', leaves at '<', and finds no enclosing bracket, so the result remains "Outer<System.String>". A truncated text such as "Map<System.String" has no closing bracket and keeps its present answer too. Tuples are a deliberate limit: a parenthesis stops the walk, so "Map<(int, int), System.String>" is answered as it is today. Accepting parentheses would make "F(a<b).Count>3" look generic, which I consider the worse mistake.

What callers notice is a shorter or empty qualifier for generic names with dotted arguments, and through it some import comparisons that now succeed. For instance, an import "Shapes.Round" can pass the qualifier-plus-dot check for Shapes.Map<System.String>, just as it probably does for Shapes.Map. I see no sensible import that equals the old mangled text, so I do not expect a legitimate match to disappear. The file header and both summaries need a word about this, since the present wording names only round and square brackets as reasons to skip a dot.

A test should pin down the two generic examples, a nested case such as "Shapes.Map<List<int>, System.String>" giving "Shapes", and the dot after a closed list. It should also hold the comparison, the shift and the conditional expression at their present answers, because those are the inputs a looser rule would break first. One case for MatchesTypeName with a generic name and an import below the type's namespace would cover the route through the import groups.

@@ -5,7 +5,8 @@
  * current-namespace match, the import lists, primitive-kind equality, a configured prefix and
  * finally a fixed list of System namespaces. MatchesNamespaceOrImports and MatchesImport do the
  * per-namespace comparisons, and IsDistinctMember uses the result to decide whether a member name
- * points at the current, base or enclosing type.
+ * points at the current, base or enclosing type. GetQualifier finds the part before a type's own
+ * name and does not count dots inside brackets or generic type arguments.
  */
 using System;
 using System.Collections;
@@ -213,7 +214,8 @@
 
     /// <summary>
     /// With an empty name, only the qualifier of qualifiedName is compared against the import.
-    /// Otherwise the import may equal that qualifier or pass the qualifier-plus-dot check.
+    /// Otherwise the import may equal that qualifier or pass the qualifier-plus-dot check. Dots
+    /// inside the type arguments of qualifiedName do not shift its qualifier.
     /// </summary>
     static bool MatchesImport(string name, string qualifiedName, string import)
     {
@@ -361,9 +363,9 @@
     }
 
     /// <summary>
-    /// Searches backwards for a dot, skipping dots that _g144._g153 flags with Round or Square, and
-    /// returns the text before the one it keeps. When no dot is kept, or the kept dot is at index
-    /// 0, the result is "".
+    /// Searches backwards for a dot, skipping dots that _g144._g153 flags with Round or Square and
+    /// dots inside generic type arguments, and returns the text before the one it keeps. When no
+    /// dot is kept, or the kept dot is at index 0, the result is "".
     /// </summary>
     internal static string GetQualifier(string name)
     {
@@ -375,13 +377,76 @@
             {
                 return "";
             }
-        } while (_g144._g153(name, index, _g143.Round) || _g144._g153(name, index, _g143.Square));
+        } while (_g144._g153(name, index, _g143.Round) || _g144._g153(name, index, _g143.Square) || IsInsideTypeArguments(name, index));
         if (index > 0)
         {
             // TrimStart with an empty array removes leading whitespace.
             return name.Substring(0, index).TrimStart(new char[] { });
         }
         return "";
+    }
+
+    /// <summary>
+    /// Tells whether the dot at index stands inside generic type arguments. The opening bracket has
+    /// to follow an identifier directly, so a spaced comparison or a shift is not taken for one.
+    /// </summary>
+    static bool IsInsideTypeArguments(string name, int index)
+    {
+        int open = FindTypeArgumentBracket(name, index, -1);
+        return open > 0 && (char.IsLetterOrDigit(name[open - 1]) || name[open - 1] == '_') && FindTypeArgumentBracket(name, index, 1) > -1;
+    }
+
+    /// <summary>
+    /// Walks from index in the direction of step to the enclosing angle bracket, passing over nested
+    /// pairs. Returns -1 when there is none, or when a character that cannot belong to a type name,
+    /// such as an operator or a parenthesis, comes first.
+    /// </summary>
+    static int FindTypeArgumentBracket(string name, int index, int step)
+    {
+        char enclosing = step < 0 ? '<' : '>';
+        char nested = step < 0 ? '>' : '<';
+        int depth = 0;
+        for (int i = index + step; i > -1 && i < name.Length; i += step)
+        {
+            if (name[i] == nested)
+            {
+                depth++;
+            }
+            else if (name[i] == enclosing)
+            {
+                if (depth == 0)
+                {
+                    return i;
+                }
+                depth--;
+            }
+            else if (!IsTypeNameCharacter(name, i))
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A colon counts only as part of "::", and square brackets only as an array rank, so that
+    /// conditional expressions and indexers are not mistaken for type names.
+    /// </summary>
+    static bool IsTypeNameCharacter(string name, int index)
+    {
+        char previous = index > 0 ? name[index - 1] : ' ';
+        char next = index + 1 < name.Length ? name[index + 1] : ' ';
+        switch (name[index])
+        {
+            case ':':
+                return previous == ':' || next == ':';
+            case '[':
+                return next == ']' || next == ',';
+            case ']':
+                return previous == '[' || previous == ',';
+            default:
+                return char.IsLetterOrDigit(name[index]) || char.IsWhiteSpace(name[index]) || "_.,?@".IndexOf(name[index]) > -1;
+        }
     }
 
     /// <summary>
